A trace written through LoggingTraceHandler can only report how long it took once it is over. For an operation with several phases, the log shows a start, a stop and one total, with nothing to say where the time went.

Callers holding a trace handle should be able to call Checkpoint with that handle and a name for the point reached. This should log the time elapsed so far while the trace keeps running, in an entry that can be told apart from starts and stops. An inactive handler should write nothing, and existing entries should stay as they are.

The trace model today has two ends and no middle. Start hands back a handle with the message, arguments, custom properties and a running stopwatch, and Stop reuses them to log the elapsed time. The subtype constants reflect this: there is TraceMessage, TraceStart, TraceStop and TraceTransition, and none means "still running, this far along". The measurement itself is already available, because the stopwatch runs from Start onwards and can be read at any moment. What is missing is a way to write that reading as part of the trace.

The existing methods are poor substitutes. Calling Stop early ends the measurement. A plain Message carries no elapsed time unless the caller reads the stopwatch and formats it into the text, and the entry is then tagged TraceMessage, so nothing ties it to a trace. Nested traces are possible, but they force each phase to have its own start and stop, and they give phase durations rather than positions on one clock. A dedicated Checkpoint method taking the handle and a name is the smaller and clearer answer.

I let the checkpoint entry repeat the message format and arguments held by the handle, and put the caller's name in a CheckpointName property. The alternative is to make the caller's text the message, but then a search for the trace's own text would miss its checkpoints. Keeping the text common and the name separate mirrors how a transition keeps its states beside its message. The custom properties given at Start are applied as well, so filtering on one of them finds the intermediate entries too. The elapsed value goes under TraceMilliseconds, which should be the key a stop entry uses, so one query can cover both.

Take a trace started with the format "Import {0}" and the argument "scores", which reaches the end of parsing after 400 milliseconds and is stopped after 1500. At present the output holds a TraceStart entry and a TraceStop entry with 1500, and the 400 appears nowhere. With a call to Checkpoint naming "Parsed", an entry with subtype TraceCheckpoint appears between them, with the same format and argument, a TraceMilliseconds of about 400 and a CheckpointName of "Parsed". The stopwatch is never stopped, so the later stop still reports about 1500.

I read the stopwatch before building the event, so the cost of writing a checkpoint does not inflate that checkpoint's own figure. It does count towards later readings, because the clock keeps running. Pausing it around the write would hide that cost, but it would also touch a stopwatch that should be left alone, and two threads sharing a handle could then disturb each other's timing.

The activity and disposal rules follow the other write methods. The disposed check comes first, and the handle and the name are checked only while the handler is active, so an inactive handler quietly ignores even a null handle. When active, a blank name is rejected, since an unnamed checkpoint says little. The two checkpoint properties are assigned by key rather than with Add, so a custom property that happens to be called CheckpointName is overwritten instead of making the call throw. A checkpoint taken after the trace has been stopped simply logs the frozen total.

The method lives on the concrete class only. LoggingManager keeps its handlers in LoggingTraceHandler fields, so it can use the method directly, while code holding only the ILoggingTraceHandler interface cannot until that interface is extended. The comments listing the subtypes and the events an inactive handler drops need to mention checkpoints too. It is also worth confirming that the log reader does not assume a closed set of subtypes.

A test should pin down that two checkpoints on one handle give non-decreasing times and leave the stopwatch running, and that each entry carries its name, the start's text and the start's custom properties. It should also show that an inactive handler writes nothing and accepts a null handle, and that a blank name fails on an active one.

@@ -4,7 +4,8 @@
  * logging methods build an Info-level LogEventInfo, tag it with Name, LogType and a subtype
  * constant, and hand it to the lazily created logger, but only while IsActive is true. Start
  * returns a handle holding the message, arguments, custom properties and a running stopwatch, and
- * Stop reuses them to log the elapsed time. Queries and export pass the current outputs, Name and
+ * Stop reuses them to log the elapsed time; Checkpoint logs the time elapsed so far and leaves the
+ * stopwatch running. Queries and export pass the current outputs, Name and
  * LogType to LogReaderHandler, and after Dispose the Fence check at the top of the logging, query
  * and configuration methods receives true.
  */
@@ -43,10 +44,12 @@
         public const string DEFAULT_LOG_TYPE = "Trace";
         /// <summary>
         /// Subtype strings given to AddMandatoryCustomProperties to tell plain messages, trace
-        /// starts, trace stops and state transitions apart in the written output.
+        /// starts, trace checkpoints, trace stops and state transitions apart in the written
+        /// output.
         /// </summary>
         public const string TRACE_MESSAGE_LOG_SUBTYPE = "TraceMessage";
         public const string TRACE_START_LOG_SUBTYPE = "TraceStart";
+        public const string TRACE_CHECKPOINT_LOG_SUBTYPE = "TraceCheckpoint";
         public const string TRACE_STOP_LOG_SUBTYPE = "TraceStop";
         public const string TRACE_TRANSITION_LOG_SUBTYPE = "TraceTransition";
         /// <summary>
@@ -233,7 +236,7 @@
             }
 
             // A missing IsActive value becomes false, so such a handler drops every Message,
-            // Start, Stop and Transition event until IsActive is set to true.
+            // Start, Checkpoint, Stop and Transition event until IsActive is set to true.
             this.IsActive = loggingConfiguration.IsActive.GetValueOrDefault();
         }
 
@@ -520,6 +523,46 @@
             return traceHandle;
         }
 
+        /// <summary>
+        /// Logs the time elapsed so far in a trace without ending that trace.
+        /// </summary>
+        /// <param name="traceHandle">The handle returned by one of the Start methods.</param>
+        /// <param name="checkpointName">The name of the point reached within the trace.</param>
+        public void Checkpoint(ILoggingTraceHandle traceHandle, string checkpointName)
+        {
+            Fence.CheckCallerNotDisposed(IsDisposed, nameof(LoggingTraceHandler), nameof(Checkpoint));
+
+            // As in Stop, the arguments are checked only while active.
+            if (IsActive)
+            {
+                Guard.ArgumentNotNull(traceHandle, "traceHandle");
+                Guard.ArgumentNotNullOrWhiteSpace(checkpointName, "checkpointName");
+
+                // Read before the event is built, so writing this checkpoint does not count
+                // towards its own time; the stopwatch keeps running.
+                var elapsedMilliseconds = traceHandle.Stopwatch.ElapsedMilliseconds;
+
+                var logEventInfo = new LogEventInfo
+                                   {
+                                       Level = LogLevel.Info,
+                                       Message = traceHandle.MessageFormat,
+                                       Parameters = traceHandle.MessageFormatArguments,
+                                       LoggerName = this.NLogger.Value.Name
+                                   };
+                logEventInfo.AddMandatoryCustomProperties(this.Name,
+                                                          this.LogType,
+                                                          LoggingTraceHandler.TRACE_CHECKPOINT_LOG_SUBTYPE);
+                logEventInfo.AddAllCustomProperties(traceHandle.CustomProperties);
+
+                // TraceMilliseconds is the key of the stop event too. Both values are assigned by
+                // key, so they replace custom properties of the same name.
+                logEventInfo.Properties["TraceMilliseconds"] = elapsedMilliseconds;
+                logEventInfo.Properties["CheckpointName"] = checkpointName;
+
+                this.NLogger.Value.Log(logEventInfo);
+            }
+        }
+
         public void Stop(ILoggingTraceHandle traceHandle)
         {
             Fence.CheckCallerNotDisposed(IsDisposed, nameof(LoggingTraceHandler), nameof(ILoggingTraceHandler.Stop));
